StartReplay accepts a collection of pass filters and a collection of block filters, but it silently ignores both. The private ConfigureFilters method that would apply them is never called, so every frame in the log is always replayed and a caller has no way to narrow a replay to certain IDs. StartReplay should apply the filters it is given. An entry whose minimum ID lies above its maximum ID should be rejected with a distinct result before anything is touched. Callers passing null for both should see exactly today's behaviour.

StartReplay takes two IBnMonitoringInfos parameters, monitoringPassInfos and monitoringBlockInfos, yet nothing in its body reads them. The only place the engine's filters change is AddReplayClient, which calls replayEngine.clearFilters(). The private ConfigureFilters method already knows how to turn each entry into an addPassFilter or addBlockFilter call covering its UniqueID and its MinId to MaxId range in both directions, but nothing calls it. So the parameters look like a feature while behaving like a no-op, and a replay always sends every CAN line of the log.

The natural fix is to have StartReplay call ConfigureFilters. I could make ConfigureFilters public and leave it to callers, but that would split one start operation into two calls that must be ordered correctly. It would also require the caller to hold off while Active is set, which ConfigureFilters enforces by throwing. StartReplay already receives the filters and already runs under myLock with Active known to be false past the ALREADY_ACTIVE check, so it is the right place.

Where the call goes matters. The enum documentation promises that NOT_CONFIGURED and ALREADY_ACTIVE mean nothing was touched. I want filter problems reported with the same guarantee, so validation has to come before the cookie is created and the ring buffer is set up. Applying the filters, though, belongs just before the engine is started, after the frames are loaded. That keeps a log file that cannot be opened from rewriting the engine's filters for nothing. I therefore split the work into a check near the top and the ConfigureFilters call right before the "start call of passive replay" switch.

The check is small. An entry with MinId greater than MaxId describes an empty ID range. Handing it to addPassFilter or addBlockFilter is at best meaningless and at worst something the engine rejects deep inside the start path. A static helper walks a collection, treats null as valid because ConfigureFilters treats null as "add nothing", and returns false on the first inverted range. StartReplay runs it over both collections and returns a new INVALID_FILTER value when either fails. I append INVALID_FILTER at the end of the enum so the existing members keep their numeric values. I also extend the enum comment so INVALID_FILTER joins NOT_CONFIGURED and ALREADY_ACTIVE as results that touch nothing.

The caller in the monitoring DAQ passes null for both filter sets and switches on OK, CAN_NOT_OPEN_LOGFILE, CAN_NOT_LOAD_FRAMES and REPLAY_CORE_START_FAILED. With null and null, the helper returns true twice. ConfigureFilters then clears the filters and adds none, which is the same engine state AddReplayClient leaves behind. So that caller gets the same results and the same replay as today, and it can never receive INVALID_FILTER.

Take a pass collection with one entry, MinId 0x100 and MaxId 0x1FF. Today the replay sends every frame in the log and the entry is dropped. With the change, just before replayEngine.StartReplay the engine receives addPassFilter(eDirection.BOTH, UniqueID, UniqueID, 0x100, 0x1FF), so only that range passes. Now take a block entry with MinId 0x200 and MaxId 0x100. Today it is ignored and the replay starts normally, returning OK. With the change StartReplay returns INVALID_FILTER, no cookie is created, the ring buffer is untouched, and Active stays false.

ConfigureFilters takes myLock again, which is fine because Monitor is reentrant, as the class comment already relies on for RemoveReplayClient calling StopReplay. Its Active check cannot fire here because Active is set only after the engine starts. Any exception it raises from the engine arrives wrapped as "ConfigureFilters >> ...". It propagates out of StartReplay after the lock is released, which matches the existing documentation that exceptions propagate. In that case Active stays false, and the next StartReplay clears and reapplies filters anyway.

One subtle case is a start that fails after filtering, for example when the engine start returns false. The filters from that attempt stay in the engine, but every later StartReplay clears them before it starts the engine, so they can never leak into a replay that did not ask for them. An empty but non-null collection behaves exactly like null: it clears the filters and adds nothing.

Several comments go stale and need updating: the class header describing what StartReplay does, the enum summary, the StartReplay summary, and the ConfigureFilters summary, which should say who calls it now. Nothing else in the file needs to change. AddReplayClient's clearFilters call stays as the reset for a fresh configuration.

A test should pin down four things. Null and null still yields OK with no filters added. A valid pass and block pair reaches the engine once each with both directions and the exact MinId and MaxId. An inverted range in either collection returns INVALID_FILTER before CreateReadCookie is reached. A second StartReplay after StopReplay with different filters replaces, rather than accumulates, the first set.

@@ -1,9 +1,10 @@
 /*
  * Replays the CAN frames of a log file onto the CAN device of one platform. AddReplayClient
  * registers the client as a CAN status watcher with the value access, and the online and offline
- * callbacks bring the replay engine onto or off the device. StartReplay loads the CAN frames of
- * the log file into the engine's ring buffer and starts the engine with the chosen repeat mode,
- * passing itself to receive ReplayFinished and InternalErrorOccured. Calls must go
+ * callbacks bring the replay engine onto or off the device. StartReplay checks the pass and block
+ * filters it is given, loads the CAN frames of the log file into the engine's ring buffer, applies
+ * those filters to the engine and starts it with the chosen repeat mode, passing itself to receive
+ * ReplayFinished and InternalErrorOccured. Calls must go
  * AddReplayClient, then StartReplay and StopReplay any number of times, then RemoveReplayClient
  * before the next AddReplayClient. Every public method runs under myLock, and nested calls such as
  * RemoveReplayClient into StopReplay work because Monitor locks are reentrant on the same thread.
@@ -154,7 +155,7 @@
 
   /// <summary>
   /// Only OK means the engine is replaying; every other value leaves Active false, and
-  /// NOT_CONFIGURED or ALREADY_ACTIVE mean nothing was touched.
+  /// NOT_CONFIGURED, ALREADY_ACTIVE or INVALID_FILTER mean nothing was touched.
   /// </summary>
   public enum StartReplayResultEnum
   {
@@ -164,11 +165,14 @@
     CAN_NOT_OPEN_LOGFILE,
     CAN_NOT_LOAD_FRAMES,
     REPLAY_CORE_START_FAILED,
+    // A pass or block entry has its MinId above its MaxId.
+    INVALID_FILTER,
   };
 
   /// <summary>
-  /// Expected failures come back as enum values; exceptions, for example from CreateReadCookie,
-  /// propagate to the caller after the lock is released.
+  /// Expected failures come back as enum values; exceptions, for example from CreateReadCookie or
+  /// ConfigureFilters, propagate to the caller after the lock is released. The pass and block
+  /// filters replace whatever filters the engine held before; null for either adds none of that kind.
   /// </summary>
   public StartReplayResultEnum StartReplay(IBnMonitoringInfos monitoringPassInfos, IBnMonitoringInfos monitoringBlockInfos)
   {
@@ -184,6 +188,12 @@
       if (this.Active == true)
       {
         return StartReplayResultEnum.ALREADY_ACTIVE;
+      }
+
+      // Checked before the log file is opened, so a rejected filter leaves everything untouched.
+      if (!FiltersAreValid(monitoringPassInfos) || !FiltersAreValid(monitoringBlockInfos))
+      {
+        return StartReplayResultEnum.INVALID_FILTER;
       }
 
       try
@@ -273,6 +283,9 @@
               this.replayEngine.ReplayRingBuffer.EnqueueBusFrame(canFrame);
             }
           }
+
+          // Filters are applied only once the frames are loaded, right before the engine starts.
+          ConfigureFilters(monitoringPassInfos, monitoringBlockInfos);
 
           // start call of passive replay
           bool replayResult = false;
@@ -351,7 +364,7 @@
   /// <summary>
   /// Rebuilds the engine filters with one pass or block filter per entry, covering its UniqueID and
   /// its MinId to MaxId range in both directions. A null collection adds nothing, and the call is
-  /// rejected while a replay is active.
+  /// rejected while a replay is active. StartReplay calls it right before starting the engine.
   /// </summary>
   private void ConfigureFilters(IBnMonitoringInfos monitoringPassInfos, IBnMonitoringInfos monitoringBlockInfos)
   {
@@ -393,6 +406,28 @@
   }
 
   /// <summary>
+  /// Checks every entry before anything reaches the engine; an entry whose MinId lies above its
+  /// MaxId describes an empty range and is rejected. A null collection counts as valid.
+  /// </summary>
+  private static bool FiltersAreValid(IBnMonitoringInfos monitoringInfos)
+  {
+    if (monitoringInfos == null)
+    {
+      return true;
+    }
+
+    foreach (IBnMonitoringInfo filter in monitoringInfos)
+    {
+      if (filter.MinId > filter.MaxId)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Clears IsReplayRunning but leaves Active set, so StopReplay is still needed before StartReplay
   /// can return anything but ALREADY_ACTIVE.
   /// </summary>
